An enemy's melee swing only connects if the player is in reach at the exact instant the attack animation signals the strike. A player who walks into the swing a frame later takes nothing, even though the blow is still visibly passing through them. Designers need a per-enemy setting that keeps the strike live for a short time after that signal. One strike must never hurt the player more than once, and a strike must not carry over past the end of its attack. Enemies that leave the setting alone must behave exactly as they do today.

The whole melee hit hangs on one call. When the ATTACK animation event arrives, AttackAction reads the player's position once, runs its checks, and either deals damage or does nothing. Nothing remembers that a strike took place, so once that call returns without a hit the rest of the swing is decoration.

The cause is that AttackAction treats a strike as a point in time. The three tests themselves are reasonable: a Y check with tolerance 2.5, a test that the player stands on the side the enemy faces, and a distance no greater than meleeDistance. What is missing is any second look. UpdateState runs while the state is active and already receives deltaTime, but it only uses it to advance timer against attackDuration.

Raising meleeDistance is the tuning available now, and it is the wrong tool. It makes the enemy hit players who are too far away at the instant of the event, when what I want is to catch players who come within the proper reach slightly later. Distance and duration are separate qualities of a swing, so they deserve separate settings. Placing several ATTACK events in the clip doesn't work either, because each one that finds the player in reach deals damage again.

So I add a public float, hitWindow, in seconds, next to meleeDistance. AttackAction still strikes immediately when the event arrives. If that strike misses, it stores hitWindow in a private hitWindowLeft, and UpdateState keeps striking while that value is positive. The first hit that lands sets it back to zero, which is what limits each event to one hit.

For this the hit check has to report whether it landed. I move the body of AttackAction into TryHitPlayer, which returns a bool, and I turn the nested conditions into early returns so that each miss has an obvious exit. The order of the tests stays the same, and so does what happens on a hit: the attacker's name is recorded, OnHit is called with the same arguments, and hitCounter goes up by one. The distance test flips from at most meleeDistance to an early exit when greater, so a player at exactly 3.5 with the default reach is still hit.

Take an enemy at x = 0 facing right with meleeDistance 3.5, and a player on the same height at x = 4.0 when the event fires, moving to 3.7 and then 3.4 over two updates of 0.05 seconds. Under the present lines the distance is 4.0, the check fails and the attack is over as far as damage goes. With hitWindow at 0.2, the event misses and leaves 0.2 on the window. The first update brings that to 0.15 and misses at 3.7. The second brings it to 0.10, lands at 3.4, raises hitCounter by one and closes the window.

The default is 0, and that is what keeps existing enemies unchanged. With 0, a missed strike stores 0, UpdateHitWindow returns at its first test, and no further check is made. A negative number typed in by mistake ends the same way, because the test is for anything at or below zero. I don't need a clamp for it.

The end of the attack needs care. UpdateState calls ChangeState once timer passes attackDuration, and today nothing follows that call. If I simply put the window update after it, a strike could land in the same update that hands the enemy over to another state. I return straight after ChangeState, so the window can only act while the attack itself is still running.

Suppose the event fires with timer at 0.85, attackDuration is 1, hitWindow is 0.3 and updates are 0.1 long. The next update puts timer at 0.95 and strikes again. The one after puts it at 1.05 and hands over without striking, although about 0.2 of the window is left. The attack's own length therefore wins over a generous window, which is the order a designer would expect.

An attack can also be cut short, whether by the ATTACK_END event or probably by something outside this state, such as the enemy being stunned. A leftover hitWindowLeft must not leak into the next attack, where it would strike during the wind-up before any event. DoBefore already clears timer for that kind of reason, so I clear the window beside it. Clearing on entry covers every way out, including ones this class doesn't know about.

There is a choice about the update in which the window runs out. I subtract deltaTime first and still strike in that update, so a window shorter than a single frame gives one extra check instead of silently doing nothing. The cost is that the window may overrun its setting by less than one frame. I say so in a comment, because someone tuning very small values would otherwise wonder about it.

A clip with two ATTACK events keeps working as two strikes. Each event strikes at once and, if it misses, starts a fresh window in place of any still open; a hit from the second event also closes what the first left behind. So two events can still yield two hits, as they can now, but one event never yields more than one. If the player in reach turns out to have no IDamageable, TryHitPlayer reports no hit, and the window just runs down harmlessly.

The callers need nothing. The enemy brains set this state up through Init with the state machine, themselves and a target state, and that signature stays as it is. Some of them hold the state as a public field, so the new setting should probably appear in the inspector beside the other melee values. Two comments would become false, though: the file header says the event alone decides the hit, and the summary on hitCounter credits AttackAction with every hit. I reword both.

Tests should pin the default first: with hitWindow at 0, a player who enters reach one update after the event takes no damage. With a positive window the same approach gives exactly one OnHit call, and staying in reach for the remaining updates gives no second one. I would also cover a player who is out of reach until after the window has closed, a window cut off by attackDuration, and a fresh attack entered with an old window still open, which must not strike before its own event.

@@ -1,8 +1,10 @@
 /*
  * Enemy melee attack state that also serves as the damage source for its hit. Entry plays the
  * Attack clip. The ATTACK animation event checks whether the player is level, in front and within
- * meleeDistance, and if so deals damage through the player's IDamageable. The state hands over to
- * ToState on the ATTACK_END event or once attackDuration runs out, whichever comes first.
+ * meleeDistance, and if so deals damage through the player's IDamageable. If that strike misses,
+ * it is repeated on every update for hitWindow seconds until it lands once; with hitWindow at 0
+ * only the event itself can hit. The state hands over to ToState on the ATTACK_END event or once
+ * attackDuration runs out, whichever comes first, and an open hit window ends with it.
  */
 using UnityEngine;
 using System;
@@ -12,17 +14,29 @@
 {
     public float attackDuration = 1f;
     public float meleeDistance = 3.5f;
+
+    /// <summary>
+    /// Seconds a missed strike stays live after the ATTACK event. 0 checks on the event only.
+    /// </summary>
+    public float hitWindow = 0f;
+
     public float damage = 10;
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
 
     /// <summary>
-    /// Counts hits landed by AttackAction; nothing in this state resets it.
+    /// Counts hits landed by this state, on the ATTACK event or during the hit window; nothing in
+    /// this state resets it.
     /// </summary>
     private int hitCounter;
 
     private EnemyBase _enemyBase;
     private float timer;
+
+    /// <summary>
+    /// Seconds left in the open hit window; zero or less means that no strike is live.
+    /// </summary>
+    private float hitWindowLeft;
 
     public int HitCounter
     {
@@ -78,6 +92,10 @@
     public override void DoBefore()
     {
         timer = 0;
+
+        // An attack that was cut short may have left its window open.
+        hitWindowLeft = 0f;
+
         _enemyBase.AnimatorBase.PlayAnimation("Attack");
     }
 
@@ -88,7 +106,12 @@
         if (timer > attackDuration)
         {
             ChangeState(ToState);
-        }
+
+            // The attack is over, so a window that is still open must not land a hit.
+            return;
+        }
+
+        UpdateHitWindow(deltaTime);
 
     }
 
@@ -113,36 +136,79 @@
         }
     }
 
+    /// <summary>
+    /// Strikes at once; a miss opens the hit window. Each ATTACK event starts its own window in
+    /// place of any that is still open.
+    /// </summary>
     private void AttackAction()
+    {
+        hitWindowLeft = TryHitPlayer() ? 0f : hitWindow;
+    }
+
+    /// <summary>
+    /// Repeats the strike while the hit window is open and closes it on the first landed hit.
+    /// </summary>
+    private void UpdateHitWindow(float deltaTime)
+    {
+        if (hitWindowLeft <= 0f)
+        {
+            return;
+        }
+
+        // The update that uses up the window still strikes, so a window shorter than one frame
+        // gets one more check.
+        hitWindowLeft -= deltaTime;
+
+        if (TryHitPlayer())
+        {
+            hitWindowLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Damages the player if the strike reaches. Returns true only when a hit was dealt.
+    /// </summary>
+    private bool TryHitPlayer()
     {
         PlayerBase player = GameSceneManager.Instance.Player;
 
         // Three checks in order: the Y check with tolerance 2.5, the side the enemy faces, then
         // meleeDistance (3.5 by default).
-        if (AIHelper.CheckYAxis(_enemyBase.transform.position, player.transform.position, 2.5f))
-        {
-            // on the facing side
-            if ((_enemyBase.Direction == Vector3.right && player.transform.position.x > _enemyBase.transform.position.x) ||
-                (_enemyBase.Direction == Vector3.left && player.transform.position.x < _enemyBase.transform.position.x))
-            {
-                float distance = AIHelper.GetDistance(_enemyBase.transform.position, player.transform.position);
-
-                // in range for the attack
-                if (distance <= meleeDistance)
-                {
-                    IDamageable damageable = player.GetComponent(typeof(IDamageable)) as IDamageable;
-
-                    if (damageable != null)
-                    {
-                        // The attacker's name is recorded before OnHit, which gets no damage
-                        // modifier and no modifier targets.
-                        AnalyticsHelper.lastHitEnemyName = _enemyBase.characterID.ToString();
-                        damageable.OnHit(_ownerId, damage, _damageType, 0f, null);
-                        hitCounter++;
-                    }
-                }
-            }
-        }
-
+        if (!AIHelper.CheckYAxis(_enemyBase.transform.position, player.transform.position, 2.5f))
+        {
+            return false;
+        }
+
+        bool onFacingSide =
+            (_enemyBase.Direction == Vector3.right && player.transform.position.x > _enemyBase.transform.position.x) ||
+            (_enemyBase.Direction == Vector3.left && player.transform.position.x < _enemyBase.transform.position.x);
+
+        if (!onFacingSide)
+        {
+            return false;
+        }
+
+        float distance = AIHelper.GetDistance(_enemyBase.transform.position, player.transform.position);
+
+        // out of range for the attack
+        if (distance > meleeDistance)
+        {
+            return false;
+        }
+
+        IDamageable damageable = player.GetComponent(typeof(IDamageable)) as IDamageable;
+
+        if (damageable == null)
+        {
+            return false;
+        }
+
+        // The attacker's name is recorded before OnHit, which gets no damage modifier and no
+        // modifier targets.
+        AnalyticsHelper.lastHitEnemyName = _enemyBase.characterID.ToString();
+        damageable.OnHit(_ownerId, damage, _damageType, 0f, null);
+        hitCounter++;
+
+        return true;
     }
 }
